Two loot tables give shared items different odds from the tables that specialise in them. In military loot, each large backpack is as likely as a small one, although equipment loot makes it half as likely. In engineering loot, counterfeit energy credits are as common as genuine ones, although valuable loot keeps them scarcer. Large backpacks and counterfeits should have the same weight wherever these groups of entries appear, matching the equipment and valuable tables, and the two copies should not be able to drift apart again. Equipment and valuable loot must keep their present odds.

The military table registers nine bags, from backpack_small to backpack_large_modular, and gives every one of them 12. The equipment table registers the same nine in the same order, but gives backpack_large, backpack_large_military and backpack_large_modular 6 each. The comment above the military bags even records the mismatch. So whether a large backpack is scarcer than a small one depends on which table happens to produce it.

The credit entries show the same pattern. The valuable table registers energy_credit at 100, energy_credit_counterfeit at 80 and energy_credit_breeder at 1. The engineering table repeats those three entries but puts the counterfeit at 100, level with the genuine credit. Its summary describes this as a raise, yet gives no reason why engineering loot should treat fakes as equally common.

The cause is the same in both cases: each group is written out twice, and a number in one copy can change without the other. Nothing ties the two lists together beyond comments. I could correct four literals and be finished, but that leaves the arrangement that allowed the difference. Keeping each group in one place fixes the odds and removes the second set of numbers.

I have to decide which copy is right. For bags I take the equipment table, because it is the one that distinguishes by size at all: 12 for small and medium bags, 6 for large. A flat 12 gives the best storage no scarcity. For credits I take the valuable table, whose entire list is those three entries, so its proportions are the clearest statement of how they should relate.

Choosing those two also limits what changes. The equipment and valuable tables come out with identical numbers, in identical order, and only the military and engineering tables shift. Going the other way, with everything at 12 and the counterfeit at 100, would make the copies agree too, but it would flatten the one distinction the bag list makes and bring fakes level with genuine credits everywhere.

I therefore want two small private helpers, AddBackpackDrops and AddCreditDrops, each taking the table under construction and registering its group. The factories keep creating their own table and call the helper at the point where the group sits today. I prefer this to building one table from another, because a factory also configures size settings, and a military table should not inherit those from equipment loot.

I also considered letting the helpers accept weights, so each table could scale a group. That would reopen the door to the very difference I am closing, and no table needs it once the numbers agree. Fixed numbers inside the helper are simpler to read, and a table that someday needs its own odds can still register entries directly, as a visible decision.

Taking the military table first, its comment puts the present total at 317. A backpack_large entry at 12 holds 12/317, about 3.8%, exactly what backpack_small holds. Lowering three entries by 6 each brings the total to 299. The large backpack then holds 6/299, about 2.0%, while backpack_small stays at 12 and holds about 4.0%. The two-to-one relation now matches equipment loot, where the figures are 4% and 8% of 150.

The engineering table totals 471 today, and both the genuine and the counterfeit credit hold 100 of that, about 21.2% each. With the counterfeit at 80 the total becomes 451, so the counterfeit falls to about 17.7% and the genuine credit rises to about 22.2%. For comparison, valuable loot keeps its total of 181, with energy_credit still at about 55%.

Lowering some entries raises the share of everything else in the same table, and I accept that. A grenade at 30 goes from about 9.5% to about 10% of military loot, and a module at 30 from about 6.4% to about 6.7% of engineering loot. I do not want to compensate by adding weight elsewhere, since that would change relations nobody is asking about. The comments quoting these totals and shares do have to follow, as does the engineering summary.

Order deserves care, because a weighted pick probably walks the entries in sequence. Each helper keeps the sequence its group has now, and each call stands where the group stood: after the grenades and mirage_generator in military loot, and ahead of pouch_injector in equipment loot. For equipment and valuable tables a given roll should therefore land on the same item as before. Military and engineering rolls can land differently, since their totals move.

The lambdas remain deferred. Moving them into a helper does not run DirectoryMaster.Item any earlier, because the helper only hands them to AddDrop. The helpers also depend on AddDrop acting on the table they receive, which holds if DropTable is a class, as it probably is; that is worth confirming. They return nothing, so a factory still returns the table it created itself.

Callers need no changes, since no public name or signature moves. DropDirectory requests military loot at DESTITUTE and MEDIOCRE and engineering loot at MEDIOCRE and POOR, so those places will see fewer large backpacks and fewer counterfeits. That is the intended effect. The weights do not depend on the size argument, so the correction applies equally at every size.

A test should pin relations more than isolated literals. It should check that each of the nine bags has the same weight in military and equipment tables, with a large one at half a small one, and that the three credits match between engineering and valuable tables at 100, 80 and 1. It should also check the totals of 299, 451, 150 and 181, which would catch a group registered twice or left out. Reading weights directly is better than sampling drops, if DropTable exposes its entries; that still has to be checked.

@@ -12,6 +12,37 @@
 
 public class DropTableDirectory
 {
+	/// <summary>
+	/// Registers the nine bag entries shared by the military and equipment tables, so that a bag
+	/// carries the same number in both. Pouches are left to each table.
+	/// </summary>
+	private static void AddBackpackDrops(DropTable dropTable)
+	{
+		// Small and medium bags get 12 and the three large backpacks get 6, so a given large
+		// backpack is half as likely as any other bag in the group.
+		dropTable.AddDrop(12, () => DirectoryMaster.Item("backpack_small"));
+		dropTable.AddDrop(12, () => DirectoryMaster.Item("backpack_small_modular"));
+		dropTable.AddDrop(12, () => DirectoryMaster.Item("satchel"));
+		dropTable.AddDrop(12, () => DirectoryMaster.Item("backpack_medium"));
+		dropTable.AddDrop(12, () => DirectoryMaster.Item("backpack_medium_military"));
+		dropTable.AddDrop(12, () => DirectoryMaster.Item("backpack_medium_modular"));
+		dropTable.AddDrop(6, () => DirectoryMaster.Item("backpack_large"));
+		dropTable.AddDrop(6, () => DirectoryMaster.Item("backpack_large_military"));
+		dropTable.AddDrop(6, () => DirectoryMaster.Item("backpack_large_modular"));
+	}
+
+	/// <summary>
+	/// Registers the three credit entries shared by the valuable and engineering tables, so that
+	/// genuine, counterfeit and breeder credits keep the same proportions in both.
+	/// </summary>
+	private static void AddCreditDrops(DropTable dropTable)
+	{
+		// Counterfeits stay a little scarcer than genuine credits, and the breeder is a rare find.
+		dropTable.AddDrop(100, () => DirectoryMaster.Item("energy_credit"));
+		dropTable.AddDrop(80, () => DirectoryMaster.Item("energy_credit_counterfeit"));
+		dropTable.AddDrop(1, () => DirectoryMaster.Item("energy_credit_breeder"));
+	}
+
 	/// <summary>
 	/// tableCount rises 1, 1, 2, 4, 6 from DESTITUTE to RICH, and only DESTITUTE also sets
 	/// tableProba, to 50. A size outside these five values leaves both fields at whatever the
@@ -108,24 +139,16 @@
 
 
 		// Blank lines group the entries into grenades, bags, blades, receivers, armor and two
-		// single items. The first arguments total 317, so each grenade at 30 holds about 9.5% and
+		// single items. The first arguments total 299, so each grenade at 30 holds about 10% and
 		// armor_titan10s at 1 about 0.3%.
 		newDropTable.AddDrop(30, () => DirectoryMaster.Item("frag_grenade"));
 		newDropTable.AddDrop(30, () => DirectoryMaster.Item("smoke_grenade"));
 		newDropTable.AddDrop(30, () => DirectoryMaster.Item("flashbang_grenade"));
 		newDropTable.AddDrop(20, () => DirectoryMaster.Item("mirage_generator"));
 
-		// These bag entries repeat items from DropTableEquipment, but here backpack_large and its
-		// two variants get 12 rather than the 6 used there.
-		newDropTable.AddDrop(12, () => DirectoryMaster.Item("backpack_small"));
-		newDropTable.AddDrop(12, () => DirectoryMaster.Item("backpack_small_modular"));
-		newDropTable.AddDrop(12, () => DirectoryMaster.Item("satchel"));
-		newDropTable.AddDrop(12, () => DirectoryMaster.Item("backpack_medium"));
-		newDropTable.AddDrop(12, () => DirectoryMaster.Item("backpack_medium_military"));
-		newDropTable.AddDrop(12, () => DirectoryMaster.Item("backpack_medium_modular"));
-		newDropTable.AddDrop(12, () => DirectoryMaster.Item("backpack_large"));
-		newDropTable.AddDrop(12, () => DirectoryMaster.Item("backpack_large_military"));
-		newDropTable.AddDrop(12, () => DirectoryMaster.Item("backpack_large_modular"));
+		// The bags come from the helper that DropTableEquipment also uses, so a large backpack is
+		// half as likely as a small one here too.
+		AddBackpackDrops(newDropTable);
 		newDropTable.AddDrop(12, () => DirectoryMaster.Item("pouch_hydration"));
 
 		newDropTable.AddDrop(12, () => DirectoryMaster.Item("combat_knife"));
@@ -291,11 +314,9 @@
 
 
 
-		// The three numbers sum to 181, so energy_credit_breeder's 1 is about 0.55% of the total
-		// against about 55% for energy_credit.
-		newDropTable.AddDrop(100, () => DirectoryMaster.Item("energy_credit"));
-		newDropTable.AddDrop(80, () => DirectoryMaster.Item("energy_credit_counterfeit"));
-		newDropTable.AddDrop(1, () => DirectoryMaster.Item("energy_credit_breeder"));
+		// The three numbers in AddCreditDrops sum to 181, so energy_credit_breeder's 1 is about
+		// 0.55% of the total against about 55% for energy_credit.
+		AddCreditDrops(newDropTable);
 		
 		return newDropTable;
 	}
@@ -345,8 +366,8 @@
 
 
 	/// <summary>
-	/// Uses the military size settings. It combines the valuable table's credit entries, with
-	/// counterfeit raised from 80 to 100, with fuel, cigarettes and the four module entries.
+	/// Uses the military size settings. It combines the valuable table's credit entries, at the
+	/// same numbers, with fuel, cigarettes and the four module entries.
 	/// </summary>
 	public static DropTable DropTableEngineering(DropDirectory.DropTableSize size)
 	{
@@ -375,11 +396,9 @@
 		}
 
 
-		// The first arguments total 471, so energy_credit_breeder at 1 is about 0.2% and each
-		// module at 30 about 6.4%.
-		newDropTable.AddDrop(100, () => DirectoryMaster.Item("energy_credit"));
-		newDropTable.AddDrop(100, () => DirectoryMaster.Item("energy_credit_counterfeit"));
-		newDropTable.AddDrop(1, () => DirectoryMaster.Item("energy_credit_breeder"));
+		// The first arguments, including those in AddCreditDrops, total 451, so
+		// energy_credit_breeder at 1 is about 0.2% and each module at 30 about 6.7%.
+		AddCreditDrops(newDropTable);
 		// SetUnitCount is called inside the lambda, so RNG.GetRandomInt(3, 13) is rolled anew each
 		// time this entry's lambda runs rather than once when the table is built.
 		newDropTable.AddDrop(50, () => DirectoryMaster.Item("exotic_fuel").SetUnitCount(RNG.GetRandomInt(3, 13)));
@@ -475,17 +494,9 @@
 		}
 
 
-		// The total is 150: the three large backpacks at 6 hold 4% each and every other entry at
-		// 12 holds 8%.
-		newDropTable.AddDrop(12, () => DirectoryMaster.Item("backpack_small"));
-		newDropTable.AddDrop(12, () => DirectoryMaster.Item("backpack_small_modular"));
-		newDropTable.AddDrop(12, () => DirectoryMaster.Item("satchel"));
-		newDropTable.AddDrop(12, () => DirectoryMaster.Item("backpack_medium"));
-		newDropTable.AddDrop(12, () => DirectoryMaster.Item("backpack_medium_military"));
-		newDropTable.AddDrop(12, () => DirectoryMaster.Item("backpack_medium_modular"));
-		newDropTable.AddDrop(6, () => DirectoryMaster.Item("backpack_large"));
-		newDropTable.AddDrop(6, () => DirectoryMaster.Item("backpack_large_military"));
-		newDropTable.AddDrop(6, () => DirectoryMaster.Item("backpack_large_modular"));
+		// The total, including the bags in AddBackpackDrops, is 150: the three large backpacks at
+		// 6 hold 4% each and every other entry at 12 holds 8%.
+		AddBackpackDrops(newDropTable);
 		newDropTable.AddDrop(12, () => DirectoryMaster.Item("pouch_injector"));
 		newDropTable.AddDrop(12, () => DirectoryMaster.Item("pouch_medical"));
 		newDropTable.AddDrop(12, () => DirectoryMaster.Item("pouch_general"));
